The rules for closing a UART frame (reserving the checksum, padding to 16 bytes, filling the block count, summing) are written out in full in both UARTFramer.PackFrame and UARTFramer_Ver1.PackFrame. A correction to one can easily miss the other, and the two senders would then disagree on the wire without any warning. Frame building should be defined once and used by both. Every frame must stay byte for byte the same, each class must keep its own sequence counter and flags, and the deliberate checksum error for testing must still affect only UARTFramer.PackFrame.

Both PackFrame methods do two different jobs. The first is a decision: which flag bits and which sequence ID go into this frame. The second is mechanical: put 0xA5 0xA5 and two empty block-count bytes in front, append the header word and the payload, reserve two checksum bytes, pad, then fill in what could only be known at the end. The first job differs between the classes. The second should not, yet each class carries its own full copy of it.

The copy in UARTFramer_Ver1 runs from the first TX_Data.Add(0xA5) down to the return. It holds the pad calculation, the block count stored minus one, the sum from byte 2 up to the checksum, and the split of that sum into high and low bytes. Nothing ties these steps to the ones in UARTFramer except the class comment saying that the layout is the same. If someone changes how padding is counted in one place, the other still compiles and still sends frames, only different ones.

This matters in practice because the communication code sends through UARTFramer_Ver1.PackFrame while it also reads settings and unpack state from UARTFramer. The tests, on the other hand, call UARTFramer.PackFrame. So a test that pins the layout on one class says nothing certain about the frames the other class sends. With a single builder, a check on either entry point covers the shared steps.

The natural seam is the value bit16Header. Both methods arrive at a local of that name, a hex text made of the flag digit followed by the sequence ID, and from there on neither needs to know how it was chosen. I therefore give UARTFramer an internal BuildFrame that takes this text, the payload and a checksum offset, and let both PackFrame methods end by calling it. Internal is enough, since UARTFramer_Ver1 is itself internal and lives beside it.

The obvious alternative is to have UARTFramer_Ver1.PackFrame call UARTFramer.PackFrame and drop its own logic entirely. That is shorter but wrong. With the default sequence argument of 0, the public method takes the next ID from UARTFramer's counter, so the two numbering sequences would merge. It also looks at g_bPack_FragmentMode when it builds the flags, whereas UARTFramer_Ver1 always uses "0001". Frames from the second class would begin to depend on settings they ignore today.

I also considered passing the flags and the sequence ID as integers and composing the word with shifts. It reads better, but it changes what happens when a caller supplies a sequence ID above 4095. Today such an ID becomes a longer text, of which CommonUtil.Left and CommonUtil.Right take two characters each. Passing the text through keeps even that odd case as it is, and tidying it is a separate question.

The test error switch needs care. At present g_bMakeError_ForTest is read in the middle of UARTFramer's checksum code, where it adds 0x04 to the sum, and it is cleared right after. If that block simply travelled into the shared builder, a frame sent through UARTFramer_Ver1 would pick up the error and use up the switch. So the switch, its counter and the clearing stay in UARTFramer.PackFrame, and only the resulting offset, 0x04 or 0, is handed on. UARTFramer_Ver1 always passes 0.

The clearing now happens just before the frame is built and not between the sum and its storage. For a caller this makes no difference: the flag is read first, the offset is kept in a local, and by the time the method returns the flag is false, as it is today. The offset still goes onto the sum before it is formatted with "X4", so a carry behaves as before.

A null payload is the other place where the two methods differ. UARTFramer.PackFrame guards the loop with a null check and produces a frame without payload. UARTFramer_Ver1.PackFrame has no guard and throws a NullReferenceException from its foreach. If the shared builder kept the guard, the second class would begin to send empty frames where it fails today. I let the builder loop without a guard and have UARTFramer.PackFrame substitute an empty array, so each entry point keeps its present answer to null.

As an example, take the payload 1, 2, 3, 4 sent through UARTFramer_Ver1 with sequence ID 1. The header text is "1001", giving the bytes 0x10 0x01. Two sync bytes, two block bytes, two header bytes, four payload bytes and two checksum bytes make 12, so the pad count is 4 and the frame is 16 bytes. The stored block value is 0, which makes bytes 2 and 3 equal to 0x00 0x04. The sum of 0x04, 0x10, 0x01 and the payload is 0x1F, so the checksum is 0x00 0x1F, followed by four 0xFF. The shared builder receives the same "1001" and the offset 0, and has to give those same 16 bytes.

Now the same payload through UARTFramer with the same header text and g_bMakeError_ForTest set. Today the sum 0x1F grows by 0x04 and the frame carries 0x00 0x23. With the new arrangement the offset 0x04 arrives as IN_iSumError and the result is again 0x00 0x23, with the switch off afterwards. An armed switch followed by a frame from UARTFramer_Ver1 gives the clean 0x00 0x1F in both arrangements and leaves the switch armed.

The builder keeps UARTFramer's own steps for padding, block count and checksum, so that class is safe by construction. For UARTFramer_Ver1 it rests on those steps matching the ones it has now. They probably do, since both follow one documented layout, but I still have to compare them side by side, in particular the case where the length is already a multiple of 16 and the pad count is 0.

I leave the two UnpackFrame methods alone. They share the arithmetic but not the contract: one takes its input by ref and hands back the rest of the buffer, and they probably treat bad headers and exceptions differently too. Merging them deserves its own look. Only two comments need to follow: the one in UnpackFrame that credits PackFrame with the summing, and the class comment of UARTFramer_Ver1, which should say where its frames are built.

Tests should compare the two entry points directly. For payload lengths 0, 4, 8 and 9, a UARTFramer frame packed with the default response and the same sequence ID, outside fragment mode, should equal the UARTFramer_Ver1 frame. Length 8 is the unpadded case and length 9 the first one that needs a second block. Beyond that, I want a check that a UARTFramer_Ver1 frame leaves UARTFramer.CurrentPackSequenceID and an armed error switch untouched, and one that null still yields a frame from one class and an exception from the other. Since UARTFramer_Ver1 is internal, the test project probably needs access to it, which has to be checked.

@@ -80,6 +80,120 @@
         /// <returns></returns>
         public static byte[] PackFrame(byte[] IN_pszData,RESPONSE IN_RESPONSE = RESPONSE.NONE,END_OF_DATA IN_ENDOFDATA = END_OF_DATA.DATA_END, int IN_iSequenceID = 0)
         {
+            string tmpHex = "";
+            // Builds the flag nibble: 2 response bits, 1 fragment bit, 1 last-block bit. Outside
+            // fragment mode the last-block bit is always 1.
+            if (IN_RESPONSE == RESPONSE.NONE)
+            {
+                tmpHex += "00";   // 데이터 확인
+            }
+            else if (IN_RESPONSE == RESPONSE.NEEDRESPONSE)
+            {
+                tmpHex += "01";   // 데이터 확인
+            }
+            else if (IN_RESPONSE == RESPONSE.ACK)
+            {
+                tmpHex += "10";   // 데이터 확인
+            }
+            else if (IN_RESPONSE == RESPONSE.NACK)
+            {
+                tmpHex += "11";   // 데이터 확인
+            }
+
+            if (g_bPack_FragmentMode == false)
+            {
+                tmpHex += "0"; // Fragmnet Data 비사용
+            }
+            else
+            {
+                tmpHex += "1"; // Fragment Data 사용
+            }
+
+            if (g_bPack_FragmentMode == true)
+            {
+                if(IN_ENDOFDATA == END_OF_DATA.CONTINUED){
+                    tmpHex += "0"; // Block last bit
+                }
+                else if (IN_ENDOFDATA == END_OF_DATA.DATA_END)
+                {
+                    tmpHex += "1"; // Block last bit
+                }
+                
+            }
+            else
+            {
+                tmpHex += "1";
+            }
+
+            string strSeqID = "";
+
+            // 0 means use and advance the internal counter. Any other value is sent as given,
+            // except that NACK sends the previous ID, wrapping from 1 to 4095.
+            if (IN_iSequenceID == 0)
+            {
+                strSeqID = m_iPack_SequenceID.ToString("X3");
+                m_iPack_SequenceID++;
+                if (m_iPack_SequenceID > 4095)
+                {
+                    m_iPack_SequenceID = 1;
+                }
+            }
+            else
+            {
+                int _iSequenceId = IN_iSequenceID;
+
+                if (IN_RESPONSE == RESPONSE.NACK)
+                {
+                    _iSequenceId--;
+                    if (_iSequenceId < 1)
+                    {
+                        _iSequenceId = 4095;
+                    }
+                }
+
+                // 외부에서 전달한 일련번호 사용해서 패킷구성
+                strSeqID = _iSequenceId.ToString("X3");  // Packet Sequence ID 추가 ( X3 )
+            }
+
+            int toIntValue = Convert.ToInt32(tmpHex, 2);
+            // Example: NEEDRESPONSE with no fragmenting gives "0101", which is 5. With sequence ID
+            // 0x123 the header text is "5123", sent as bytes 0x51 0x23.
+            tmpHex = toIntValue.ToString("X");
+
+            string bit16Header = tmpHex + strSeqID;
+
+            // 에러패킷 보내기용 패치코드 2021.11.12
+            int iSumError = 0;
+            if (g_bMakeError_ForTest == true)
+            {
+                iSumError = 0x04;
+            }
+
+            // The counter is always at least 1 at this point, so the test error flag is cleared
+            // after any single call of this method. UARTFramer_Ver1 never reads or clears it.
+            g_iTemp_ErrorSendCount += 1;
+
+            // 하나의 패킷만 에러 보내도록
+            if (g_iTemp_ErrorSendCount >= 1)
+            {
+                g_bMakeError_ForTest = false;
+            }
+
+            // A null payload is sent as a frame without payload bytes.
+            return BuildFrame(bit16Header, IN_pszData ?? Array.Empty<byte>(), iSumError);
+        }
+
+        /// <summary>
+        /// Builds the complete frame around a payload: sync bytes, block count, header, checksum and
+        /// padding. Shared by UARTFramer and UARTFramer_Ver1. It uses no static state, so the flags,
+        /// the sequence ID and the test error are up to the caller.
+        /// </summary>
+        /// <param name="IN_bit16Header">Flag digit followed by the sequence ID, as hex text</param>
+        /// <param name="IN_pszData">전송 데이터 (must not be null)</param>
+        /// <param name="IN_iSumError">Added to the checksum, 0 for a correct frame</param>
+        /// <returns></returns>
+        internal static byte[] BuildFrame(string IN_bit16Header, byte[] IN_pszData, int IN_iSumError)
+        {
             List<byte> TX_Data = new List<byte>();
 
             //Header~ Footer( Sequence num) 에러 ~ pad 카운트
@@ -88,102 +202,17 @@
             TX_Data.Add(0x00);     // BLOCK COUNT 는 마지막 패킷을 보낼때 별도로 채움
             TX_Data.Add(0x00);     // BLOCK COUNT
 
-            string tmpHex = "";
-            // Builds the flag nibble: 2 response bits, 1 fragment bit, 1 last-block bit. Outside
-            // fragment mode the last-block bit is always 1.
-            if (IN_RESPONSE == RESPONSE.NONE)
-            {
-                tmpHex += "00";   // 데이터 확인
-            }
-            else if (IN_RESPONSE == RESPONSE.NEEDRESPONSE)
-            {
-                tmpHex += "01";   // 데이터 확인
-            }
-            else if (IN_RESPONSE == RESPONSE.ACK)
-            {
-                tmpHex += "10";   // 데이터 확인
-            }
-            else if (IN_RESPONSE == RESPONSE.NACK)
-            {
-                tmpHex += "11";   // 데이터 확인
-            }
-
-            if (g_bPack_FragmentMode == false)
-            {
-                tmpHex += "0"; // Fragmnet Data 비사용
-            }
-            else
-            {
-                tmpHex += "1"; // Fragment Data 사용
-            }
-
-            if (g_bPack_FragmentMode == true)
-            {
-                if(IN_ENDOFDATA == END_OF_DATA.CONTINUED){
-                    tmpHex += "0"; // Block last bit
-                }
-                else if (IN_ENDOFDATA == END_OF_DATA.DATA_END)
-                {
-                    tmpHex += "1"; // Block last bit
-                }
-                
-            }
-            else
-            {
-                tmpHex += "1";
-            }
-
-            string strSeqID = "";
-
-            // 0 means use and advance the internal counter. Any other value is sent as given,
-            // except that NACK sends the previous ID, wrapping from 1 to 4095.
-            if (IN_iSequenceID == 0)
-            {
-                strSeqID = m_iPack_SequenceID.ToString("X3");
-                m_iPack_SequenceID++;
-                if (m_iPack_SequenceID > 4095)
-                {
-                    m_iPack_SequenceID = 1;
-                }
-            }
-            else
-            {
-                int _iSequenceId = IN_iSequenceID;
-
-                if (IN_RESPONSE == RESPONSE.NACK)
-                {
-                    _iSequenceId--;
-                    if (_iSequenceId < 1)
-                    {
-                        _iSequenceId = 4095;
-                    }
-                }
-
-                // 외부에서 전달한 일련번호 사용해서 패킷구성
-                strSeqID = _iSequenceId.ToString("X3");  // Packet Sequence ID 추가 ( X3 )
-            }
-
-            int toIntValue = Convert.ToInt32(tmpHex, 2);
-            // Example: NEEDRESPONSE with no fragmenting gives "0101", which is 5. With sequence ID
-            // 0x123 the header text is "5123", sent as bytes 0x51 0x23.
-            tmpHex = toIntValue.ToString("X");
-
-            string bit16Header = tmpHex + strSeqID;
-
-            string frontByte = CommonUtil.Left(bit16Header, 2);
-            string backByte = CommonUtil.Right(bit16Header, 2);
+            string frontByte = CommonUtil.Left(IN_bit16Header, 2);
+            string backByte = CommonUtil.Right(IN_bit16Header, 2);
 
             // Packet Sum 을 계산하기 위한 데이터 추가
             TX_Data.Add(byte.Parse(frontByte, System.Globalization.NumberStyles.HexNumber));
             TX_Data.Add(byte.Parse(backByte, System.Globalization.NumberStyles.HexNumber));
 
 
-            if (IN_pszData != null)
-            {
-                foreach (byte tmp in IN_pszData)
-                {
-                    TX_Data.Add(tmp);
-                }
+            foreach (byte tmp in IN_pszData)
+            {
+                TX_Data.Add(tmp);
             }
 
             // EndCode , Checksum 구간 추가
@@ -235,21 +264,8 @@
                 iSum += TX_Data[i];
             }
 
-            // 에러패킷 보내기용 패치코드 2021.11.12
-            if (g_bMakeError_ForTest == true)
-            {
-                iSum += 0x04;
-            }
-
-            // The counter is always at least 1 at this point, so the test error flag is cleared
-            // after any single PackFrame call.
-            g_iTemp_ErrorSendCount += 1;
-
-            // 하나의 패킷만 에러 보내도록
-            if (g_iTemp_ErrorSendCount >= 1)
-            {
-                g_bMakeError_ForTest = false;
-            }
+            // 테스트용 오류값 반영 ( 정상 Frame 은 0 )
+            iSum += IN_iSumError;
 
             // 16비트 체크섬
             string str16BitHex = iSum.ToString("X4");
@@ -383,7 +399,7 @@
                     int iCalcDataSum = 0;
 
                     // Collects bytes 2 through the last payload byte. These are the same bytes
-                    // PackFrame summed, so both sides compare the same 16-bit value.
+                    // BuildFrame summed, so both sides compare the same 16-bit value.
                     for (int i = 2; i < iSumChkPos - 2 - iFrageBlockLast4bit; ++i)
                     {
                         RX_Data.Add(IN_pszData[i]);
@@ -431,8 +447,8 @@
     }
 
     /// <summary>
-    /// Same frame layout as UARTFramer. The flags are fixed and the sequence ID always comes from
-    /// this class's own counter.
+    /// Same frame layout as UARTFramer, whose BuildFrame also builds the frames sent from here. The
+    /// flags are fixed and the sequence ID always comes from this class's own counter.
     /// </summary>
     internal class UARTFramer_Ver1
     {
@@ -470,15 +486,6 @@
         private static int iSequenceID = 1;     // 1 - 4095 ( 12 bit )
         public static byte[] PackFrame(byte[] IN_pszData)
         {
-            List<byte> TX_Data = new List<byte>();
-
-            //Header~ Footer( Sequence num) 에러 ~ pad 카운트
-            TX_Data.Add(0xA5);     // CTL
-            TX_Data.Add(0xA5);     // CTL
-            TX_Data.Add(0x00);     // BLOCK COUNT 는 마지막 패킷을 보낼때 별도로 채움
-            TX_Data.Add(0x00);     // BLOCK COUNT
-
-
             // "0001" gives flag nibble 1: response NONE, no fragmenting, last-block bit set.
             int toIntValue = Convert.ToInt32("0001", 2);
             string tmpHex = toIntValue.ToString("X") ;
@@ -493,75 +500,8 @@
 
             string bit16Header = tmpHex + strSeqID;
 
-            string frontByte = CommonUtil.Left(bit16Header, 2);
-            string backByte = CommonUtil.Right(bit16Header, 2);
-
-            // Packet Sum 을 계산하기 위한 데이터 추가
-            TX_Data.Add(byte.Parse(frontByte, System.Globalization.NumberStyles.HexNumber));
-            TX_Data.Add(byte.Parse(backByte, System.Globalization.NumberStyles.HexNumber));
-
-
-            foreach (byte tmp in IN_pszData)
-            {
-                TX_Data.Add(tmp);
-            }
-
-            // EndCode , Checksum 구간 추가
-            TX_Data.Add(0x00);    // 0
-            int iEndCodeIdx = TX_Data.Count - 1; // 보낸 패킷의 마지막 byte를 EndCode 값으로 체크
-            TX_Data.Add(0x00);    // 0
-            int iChkCodeIdx = TX_Data.Count - 1; // 보낸 패킷의 마지막 byte를 CheckSum 값으로 체크
-
-
-            int iValidVal = TX_Data.Count() % 16; // 나머지 계산
-            int iPadCnt=0;
-            if (iValidVal == 0)
-            {
-                //패딩 필요없음
-                iPadCnt = 0;
-            }
-            else
-            {
-                iPadCnt = 16 - iValidVal;
-            }
-            
-            string strPadCnt = (iPadCnt).ToString("X");
-
-            for (int i = 0; i < iPadCnt; ++i)
-            {
-                TX_Data.Add(0xFF); // 패딩
-            }
-
-            int iBlockCnt = (int)Math.Round((double)TX_Data.Count / 16, 0) - 1;
-            // BlockCnt 계산후 index [2] , [3]에 추가
-
-            string bit16Block = iBlockCnt.ToString("X3") + strPadCnt ;
-
-            string frontBlockByte = CommonUtil.Left(bit16Block, 2);
-            string backBlockByte = CommonUtil.Right(bit16Block, 2);
-
-            TX_Data[2] = byte.Parse(frontBlockByte, System.Globalization.NumberStyles.HexNumber);
-            TX_Data[3] = byte.Parse(backBlockByte, System.Globalization.NumberStyles.HexNumber);
-
-            int iSum = 0;
-            for (int i = 2; i < TX_Data.Count - 2 - iPadCnt; ++i)
-            {
-                iSum += TX_Data[i];
-            }
-
-            string str16BitHex = iSum.ToString("X4");
-
-            if (str16BitHex.Length > 4)
-                str16BitHex = CommonUtil.Right(str16BitHex, 4);
-
-            byte iDataSum1 = byte.Parse(CommonUtil.Left(str16BitHex, 2), System.Globalization.NumberStyles.HexNumber);
-            byte iDataSum2 = byte.Parse(CommonUtil.Right(str16BitHex, 2), System.Globalization.NumberStyles.HexNumber);
-
-            TX_Data[iEndCodeIdx] = iDataSum1;
-            TX_Data[iChkCodeIdx] = iDataSum2;
-
-            return TX_Data.ToArray();
-
+            // The test error of UARTFramer does not apply here, so the checksum offset is always 0.
+            return UARTFramer.BuildFrame(bit16Header, IN_pszData, 0);
         }
 
         /// <summary>
